Replacing a mark's dashboard panel through DashPanel keeps the old mark name. Anything that sorts or shows these marks by name then uses a stale label. A Waypoint mark should take its name from whichever panel it currently stands for, the new one included.

Today the constructor stores the panel and then builds a Waypoint whose Name is `a.Element.ToString()`. That name is read once. The DashPanel setter only writes `dashPanel = value`, and the constructor comment says outright that nothing updates the name after a replacement. CompareTo orders marks by `Mark.Name`, so a panel swapped in later sorts and displays under the label of the panel it replaced. For example, a mark built for a panel whose Element prints "Alpha" and then given a panel whose Element prints "Beta" still has Mark.Name "Alpha". It sorts before a mark named "Ant" even though it now stands for "Beta". After the change the same swap leaves Mark.Name as "Beta", and the mark sorts after "Ant".

The setter is the one place every replacement goes through, so I put the renaming there instead of asking callers to rename the mark themselves. I could build a fresh Waypoint on each replacement, the way the constructor does, but that would throw away whatever else the existing mark carries. So I only assign Name on the mark that is already there. I rename only when the mark is a Waypoint, because that is the type whose settable Name the constructor already uses. If a caller has set Mark to some other IMark, it keeps its own name.

There are a few edge cases. During construction the setter runs before any Mark exists, so `mark is Waypoint` is false and the constructor still sets the name itself. The constructor's behaviour, including its NullReferenceException for a panel without an Element, stays as it is. Assigning null to DashPanel still stores null and leaves the name alone. A replacement panel with a null Element now throws in the setter, the same requirement the constructor already places on its argument. I document that rather than compare Element against null, because I do not want to assume Element is a reference type. The constructor comment and the field summary both have to be updated, because they describe the old behaviour.

A test should build a WaypointPanel, assign a second panel, and check that Mark.Name follows it. It should also check that a non-Waypoint Mark keeps its name and that assigning null does not throw.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// The panel this mark stands for. The constructor sets it, and the DashPanel setter can
-	/// replace it later.
+	/// replace it later; a replacement also renames a Waypoint Mark after the new panel's Element.
 	/// </summary>
 	private IDashPanel dashPanel;
 
@@ -63,6 +63,13 @@
 		set
 		{
 			dashPanel = value;
+			// Keep the mark named after the current panel so that sorting by name follows it.
+			// Before the constructor creates the Mark there is nothing to rename, and a Mark that
+			// is not a Waypoint keeps its own name. A non-null panel must have a non-null Element.
+			if (value != null && mark is Waypoint waypoint)
+			{
+				waypoint.Name = value.Element.ToString();
+			}
 		}
 	}
 
@@ -72,8 +79,8 @@
 		// The argument and its Element must be non-null, because the name below calls
 		// Element.ToString() and would throw a NullReferenceException otherwise.
 		DashPanel = a;
-		// The name is taken once here, and nothing in this class updates it when DashPanel is
-		// later replaced.
+		// The setter above finds no Mark yet, so the first name is set here; later replacements
+		// of DashPanel rename this Waypoint through the setter.
 		Mark = new Waypoint
 		{
 			Name = a.Element.ToString()
